The updater states its rule for adding settings, "add this code only if it is missing", in separate hand-written SQL for every setting. The copies have drifted: the one for ReportDateTimeStampLocation names no columns, so it fails as soon as SystemData has anything other than exactly three columns. Every setting should be added under one shared rule that does not depend on the table's column count. Codes, values, version bounds and conditions must stay as they are, and stored values must never be overwritten. ReportDateTimeStampLocation may leave the third column unset, as the other settings do, instead of writing 0.

The updater adds a series of settings to SystemData, and each one follows the same rule: put in a code with its starting value, unless that code already exists. Today that rule is written out again for every setting. UseMPERS builds its statement with string.Format, ShowCancelledWatermark and the settings after it repeat a complete literal, the two report stamp flags sit inside a procedural batch, and ReportDateTimeStampLocation has yet another shape.

The repetition is more than untidy, because one copy really is weaker. The statement for ReportDateTimeStampLocation is "insert into SystemData select 'ReportDateTimeStampLocation', 'Footer', 0", with no column list. The comment above it admits that it depends on the table having exactly three columns in that order. All the other inserts name SystemDataCode and SystemDataValue and carry no such dependency.

The timing makes this worse. That block lives in the part that runs after the schema update, so it meets the table in its newest form, however old the database is. Take a database at 2019.1.1.2, which is within the 2019.1.1.3 bound, and suppose SystemData has by then gained a fourth column. The present statement supplies three values for four columns and SQL Server rejects it. With the columns named, the same database gets a row with the code and 'Footer', and the extra columns take their defaults.

I could just give that one statement a column list, and that would cure the immediate fault. It would leave the cause in place, though: the next setting would again be a copied literal in which the code has to be typed twice, once to insert and once to check. A typo in one of the two would either add a duplicate or skip the row, and nothing would point it out. I prefer a private method, InsertSettingIfMissing, which takes the code once and uses it in both positions.

Another route is to do this through the object space, as the UseMPERS block does when it looks up CountryCode with FindObject. I am staying with SQL. Most of these inserts run before the schema update, when the mapped class may be ahead of the physical table, and object creation would also bring in saving and commit behaviour that these blocks do not have today. Keeping ExecuteNonQueryCommand with false as its second argument keeps execution and error handling as they are.

A table of settings with their versions, walked by a loop, is also possible. It fits badly here: UseMPERS depends on a country list, and the stamp flags depend on another setting's value. The version blocks read well in order, so I leave them and their bounds alone and only replace what happens inside them.

The stamp flags are the one case that needs more than a code and a value. Both are wanted only when ReportDateTimeStamp exists with a value other than DoNotDisplay. I give the method an optional condition, an SQL predicate joined to the existence check with "and" and wrapped in parentheses, so that a future predicate containing "or" cannot weaken the check. The other settings omit it and get the plain rule.

Splitting that batch into two statements means the condition is evaluated twice. That is safe, because the first insert adds DateTimeStampInTransactionReports and does not touch ReportDateTimeStamp, so the second evaluation sees the same row. Say ReportDateTimeStamp is 'Date' and DateTimeStampInOtherReports is already stored as 'False'. The present batch adds the transaction flag as 'True' and leaves the other at 'False', and the two new statements end in the same state. With 'DoNotDisplay', or with no ReportDateTimeStamp row at all, neither form adds anything. A null value also adds nothing in both, since the comparison is not true for null.

One stored detail does change. The ReportDateTimeStampLocation insert writes 0 into the third column today, and with named columns that column receives its default, or null if it has none. I do not know the column's name from this code, so I would be guessing if I tried to keep the 0. The other settings already leave it unset in the same table, so the rest of the program presumably copes with such rows; it is still worth checking that nothing looks for 0 on this one row. Databases that already hold the setting keep their row untouched.

For the remaining settings the result is the same as now. On a database at 2019.1.1.0 without ForexPostingStrategy, the present statement adds 'Detailed', and so does the new call. If the code is stored with some other value, both forms do nothing. The three UPGRADE_SERVER codes keep their separate checks and their empty starting values, so one that is already there does not hold back the others. The module constructs the updater from an object space and the database version, and none of that is affected because the new method is private.

Two comments stop being true and have to go: the one explaining that {0} is filled twice for UseMPERS, and the one warning about the three-column dependency. What is worth keeping from them belongs on the shared method, which should say that an existing value is never overwritten, that the columns are named on purpose, and what the optional condition means. The comments on the stamp flags and on the UPGRADE_SERVER group still describe what happens, so they stay.

Tests should run against a real SQL Server table, since the behaviour lives in the SQL. The most valuable case gives SystemData an additional nullable column, starts from 2019.1.1.2 and expects ReportDateTimeStampLocation to be 'Footer' without an error. A second should store a different value for a setting first and confirm that it survives. A third should cover the stamp flags with ReportDateTimeStamp absent, set to 'DoNotDisplay' and set to 'Date', including the case where only one of the two flags is already present.

@@ -35,39 +35,30 @@
                 string[] uam = new string[] { "PH", "MM", "VN", "TH", "LA", "KH", "ID", "US", "LK" };
                 if (countryCode != null && uam.Contains(countryCode.SystemDataValue))
                 {
-                    // The code fills {0} twice, once for the insert and once for the NOT EXISTS
-                    // check.
-                    var scriptUAM = string.Format("Insert into SystemData(SystemDataCode, SystemDataValue) select '{0}', '{1}' where NOT EXISTS (SELECT  1 FROM SystemData WHERE SystemDataCode = '{0}')", "UseMPERS", "True");
-                    ExecuteNonQueryCommand(scriptUAM, false);
+                    InsertSettingIfMissing("UseMPERS", "True");
                 }
             }
             if (CurrentDBVersion <= new Version("2018.1.1.3"))
             {
-                var script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'ShowCancelledWatermark','True' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'ShowCancelledWatermark')";
-                ExecuteNonQueryCommand(script, false);
+                InsertSettingIfMissing("ShowCancelledWatermark", "True");
             }
 
             if (CurrentDBVersion <= new Version("2019.1.0.5"))
             {
-                var script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'AllowLowerCaseInGLAccountDescription','True' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'AllowLowerCaseInGLAccountDescription')";
-                ExecuteNonQueryCommand(script, false);
+                InsertSettingIfMissing("AllowLowerCaseInGLAccountDescription", "True");
             }
             if (CurrentDBVersion <= new Version("2019.1.1.1"))
             {
-                var script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'ForexPostingStrategy','Detailed' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'ForexPostingStrategy')";
-                ExecuteNonQueryCommand(script, false);
+                InsertSettingIfMissing("ForexPostingStrategy", "Detailed");
             }
 
             if (CurrentDBVersion <= new Version("2019.1.1.4"))
             {
                 // These three codes are inserted as a group, each with its own existence check, so
                 // one that is already present does not block the others.
-                var script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'UPGRADE_SERVER_DOMAIN','' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'UPGRADE_SERVER_DOMAIN')";
-                ExecuteNonQueryCommand(script, false);
-                script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'UPGRADE_SERVER_USERNAME','' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'UPGRADE_SERVER_USERNAME')";
-                ExecuteNonQueryCommand(script, false);
-                script = "insert into SystemData(SystemDataCode, SystemDataValue) select 'UPGRADE_SERVER_PASSWORD','' where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = 'UPGRADE_SERVER_PASSWORD')";
-                ExecuteNonQueryCommand(script, false);
+                InsertSettingIfMissing("UPGRADE_SERVER_DOMAIN", "");
+                InsertSettingIfMissing("UPGRADE_SERVER_USERNAME", "");
+                InsertSettingIfMissing("UPGRADE_SERVER_PASSWORD", "");
             }
 
             base.UpdateDatabaseBeforeUpdateSchema();
@@ -81,25 +72,15 @@
             {
                 // Both report stamp flags are added as True only when ReportDateTimeStamp exists
                 // with a value other than DoNotDisplay; a flag that already exists is skipped.
-                var script = @"IF EXISTS (SELECT 1 FROM SystemData WHERE SystemDataCode = 'ReportDateTimeStamp' AND SystemDataValue <> 'DoNotDisplay')
-BEGIN
-	IF NOT EXISTS (SELECT 1 FROM SystemData WHERE SystemDataCode = 'DateTimeStampInTransactionReports')
-	INSERT INTO SystemData(SystemDataCode, SystemDataValue)	SELECT 'DateTimeStampInTransactionReports', 'True'
-	
-	IF NOT EXISTS (SELECT 1 FROM SystemData WHERE SystemDataCode = 'DateTimeStampInOtherReports')
-	INSERT INTO SystemData(SystemDataCode, SystemDataValue) SELECT 'DateTimeStampInOtherReports','True'
-END";
-                ExecuteNonQueryCommand(script, false);
+                var stampIsDisplayed =
+                    "exists(SELECT 1 FROM SystemData " +
+                    "WHERE SystemDataCode = 'ReportDateTimeStamp' AND SystemDataValue <> 'DoNotDisplay')";
+                InsertSettingIfMissing("DateTimeStampInTransactionReports", "True", stampIsDisplayed);
+                InsertSettingIfMissing("DateTimeStampInOtherReports", "True", stampIsDisplayed);
             }
             if (CurrentDBVersion <= new Version("2019.1.1.3"))
             {
-                // The insert has no column list, so it depends on SystemData having exactly three
-                // columns in this order, with the third set to 0.
-                var script = @"if not exists (select top 1 1 from SystemData where SystemDataCode = 'ReportDateTimeStampLocation')
-                            begin
-                            insert into SystemData select 'ReportDateTimeStampLocation', 'Footer', 0
-                            end";
-                ExecuteNonQueryCommand(script, false);
+                InsertSettingIfMissing("ReportDateTimeStampLocation", "Footer");
             }
 
             // Runs after the stamp flag block above, which still compares against DoNotDisplay, an
@@ -121,5 +102,27 @@
                 ExecuteNonQueryCommand(script, false);
             }
         }
+
+        // Adds one SystemData row, or does nothing when the code is already present, so a stored
+        // value is never overwritten. The columns are named on purpose: any other column of
+        // SystemData takes its own default, and the statement keeps working when the table grows.
+        // The optional condition is an SQL predicate that must also hold for the row to be added.
+        private void InsertSettingIfMissing(string code, string value, string condition = null)
+        {
+            // {0} is used twice, once for the insert and once for the existence check.
+            var script = string.Format(
+                "insert into SystemData(SystemDataCode, SystemDataValue) " +
+                "select '{0}', '{1}' " +
+                "where not exists(SELECT 1 FROM SystemData WHERE SystemDataCode = '{0}')",
+                code,
+                value);
+
+            if (condition != null)
+            {
+                script += " and (" + condition + ")";
+            }
+
+            ExecuteNonQueryCommand(script, false);
+        }
     }
 }
